Laser beams ignore solid scenery. When a beam meets a collider that has no rigidbody, or a kinematic one, its graphic stops updating and keeps its old length, so it pokes out through the wall, and the beam stays alive. Level designers need a per-beam setting that makes such obstacles block the laser: the visible beam should end at the surface, shrink as its tail arrives, and then be free for reuse. It should also be possible to show an optional mark at the contact point. Beams that do not use the setting must behave as they do today.

The need sits in the branch that handles a raycast hit on something solid, meaning a collider with no attached rigidbody or with a kinematic one. That branch does nothing but return. The hit point is known at that moment, since `laserHit` has just been filled, yet nothing uses it. The beam stays active and the code that sizes the graphic is never reached for that update, so the picture on screen is whatever the last unobstructed update left behind.

Take a beam with length 20 moving 3 units per update, with its tail now at 48 along its path, 66 travelled, and a wall at 50. Before the move the tail was at 45, so the ray starts there, runs 23 units and hits at distance 5. Today the method returns. If the graphic was at full length, its x scale stays 10 and it is drawn from 48 to 68, which puts 18 units of it behind the wall. On the next update the tail is at 51, the ray from 48 hits again, and the method returns again with the beam still alive.

After that the ray starts at 51, beyond the surface. If the wall is thin there is no more hit, and the beam carries on as if nothing had been there. So solid obstacles neither shorten the beam nor stop it. Existing levels may well be tuned around lasers that go through walls, so I don't want to change this for everyone. A public boolean, `stopAtObstacles`, false by default, keeps the present result and lets each prefab choose.

With the setting on, the quantity I need is the room between the tail and the surface. `laserHit.distance` is tempting, but it is measured from `oldPos`, the position before this update's movement, so it would be too long by one step whenever the tail has moved. Projecting `laserHit.point - transform.position` on the normalized velocity gives the distance from where the tail is now. It also goes negative once the tail has passed the surface, which is exactly the signal that the beam is finished.

For the beam above, the new lines give a room of 2 and a reach of 20, the smaller of 66 and 20. The graphic is drawn 2 units long, so its x scale is 1 and its local x position is 1, and it ends at the wall. On the next update the room is -1 and `Deactivate` runs. Because the ray begins at the old tail position and is longer than one step, a wall crossed during a single update is still detected, so a fast beam can't jump over it.

The other interesting case is a beam that is still growing. The ray covers the full length plus a step even when little of the beam has come out, so a wall 5 units from the tail is hit when only 3 units have been travelled. Drawing all the way to the hit would make the beam arrive early. Taking the minimum of reach and room draws 3 units now, and 5 once 6 have been travelled. Today neither update touches the graphic at all, so it shows a leftover length, perhaps from the beam's previous shot.

I put the cut-off at a small positive room, 0.01, and not at zero. If rounding left the tail a hair in front of the surface, the next ray might start on or inside the collider and miss it, and the beam would then slip through. A beam with that little room is not worth drawing anyway. The consequence is that a beam fired with its tail practically touching a wall ends at once, which seems right for a blocked laser.

The early return also skips the range check that follows the drawing code. That matters for a blocked beam, because it could otherwise outlive `maxTravelDistance` while the wall is in front of it. I test the same condition in the new method, with the same strict comparison. With the setting off, the early return stays as it is, including that skipped check, since beams without the setting must not change.

Sizing and placing the graphic is now needed from two places, so I move those two assignments into `DrawBeam` with their comments. The unobstructed path still passes the minimum of `travelDistance` and `length`, so it produces the same scale and position. Keeping the arithmetic in one place means a clipped beam and a free beam can't drift apart in how they start at the transform origin.

The contact mark is an optional child `Transform`. It appears only when the reach gets to the surface, so it never shows ahead of the beam. Firing activates the whole hierarchy recursively, which would switch the mark on too, so it has to be hidden straight afterwards. It is also hidden on any unobstructed update, in case the obstacle moves away. I only set its position; turning it to the surface normal could put a flat graphic edge-on. A missing mark has to be harmless, because the enemies test builds its beam with `AddComponent<LaserAmmo>()` and nothing is assigned there by default.

Tests should pin down the wall at 50 example: length 2 with the mark visible, then inactive on the next update. They should also cover a growing beam that stays at 3 with the mark hidden, and a default beam that remains active with its graphic untouched on a solid hit. `LaserGun` calls `Fire` with the same four arguments, and that signature stays. A blocked beam can become inactive sooner, even during `Fire` itself, so it's worth checking that the gun copes with that, though it probably does, as `isActive` is what marks a beam as reusable.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// Pooled beam owned by LaserGun. It is reused whenever isActive is false.
+/// Solid obstacles only block it when stopAtObstacles is set.
 /// </summary>
 public class LaserAmmo : MonoBehaviour {
 	public Transform laserGraphic;
@@ -14,6 +15,16 @@
 	Transform nozzle;
 	
 	public LayerMask layerObstacles;
+	
+	// Solid obstacles are colliders without a rigidbody, or with a kinematic one. When this is
+	// set, the beam ends at the first one in its path. Otherwise it carries on through them.
+	public bool stopAtObstacles = false;
+	
+	// Optional child object that marks the spot where a stopped beam touches the obstacle.
+	public Transform impactGraphic;
+	
+	// A stopped beam is finished when its tail is this close to the obstacle.
+	const float minRoom = 0.01f;
 	
 	RaycastHit laserHit;
 
@@ -33,6 +44,8 @@
 		travelDistance = 0;
 		
 		gameObject.SetActiveRecursively(true);
+		// That also switched the impact mark on, so hide it until the beam touches something
+		ShowImpact(false);
 		_isActive = true;
 		
 		// Immediately check for intersections
@@ -67,9 +80,12 @@
 		// collided with it for this frame, and this termination point is what we
 		// should use
 		if (Physics.Raycast(oldPos, velocity, out laserHit, length + Time.deltaTime * velocity.magnitude, layerObstacles)) {
-			// Hits without a rigidbody, or with a kinematic one, end this update early. The beam
-			// stays active and the graphic keeps its old scale.
+			// Hits without a rigidbody, or with a kinematic one, end this update early. Unless
+			// stopAtObstacles is set, the beam stays active and the graphic keeps its old scale.
 			if (!laserHit.collider.attachedRigidbody || laserHit.collider.attachedRigidbody && laserHit.collider.attachedRigidbody.isKinematic){
+				if (stopAtObstacles) {
+					StopAtHit();
+				}
 				return;
 			}
 			laserHit.collider.transform.SendMessage("OnDeath", SendMessageOptions.DontRequireReceiver);
@@ -84,17 +100,48 @@
 			Deactivate();
 		}
 		
-		// Set the length of the beam (divide by 2 because the scale is from -0.5f to 0.5f)
-		float finalLength = Mathf.Min(travelDistance, length);
-		laserGraphic.localScale = new Vector3(finalLength * 0.5f, laserGraphic.localScale.y, 1.0f);
-		// Centring the graphic at half length makes it start at the transform origin.
-		laserGraphic.localPosition = Vector3.right * (finalLength * 0.5f);
+		// No solid obstacle in the way, so show the whole beam
+		DrawBeam(Mathf.Min(travelDistance, length));
+		ShowImpact(false);
 		
 		// Arc's over
 		if (travelDistance > maxTravelDistance) {
 			Deactivate();
 			return;
 		}
+	}
+
+	/// <summary>
+	/// Ends the beam at the solid obstacle in laserHit, and retires it once its tail gets there.
+	/// </summary>
+	void StopAtHit() {
+		// Measure from the current tail, because laserHit.distance starts at the old position
+		float room = Vector3.Dot(laserHit.point - transform.position, velocity.normalized);
+		if (room <= minRoom || travelDistance > maxTravelDistance) {
+			Deactivate();
+			return;
+		}
+		
+		// The raycast looks further ahead than a beam that is still growing
+		float reach = Mathf.Min(travelDistance, length);
+		DrawBeam(Mathf.Min(reach, room));
+		ShowImpact(reach >= room);
+	}
+	
+	void DrawBeam(float visibleLength) {
+		// Set the length of the beam (divide by 2 because the scale is from -0.5f to 0.5f)
+		laserGraphic.localScale = new Vector3(visibleLength * 0.5f, laserGraphic.localScale.y, 1.0f);
+		// Centring the graphic at half length makes it start at the transform origin.
+		laserGraphic.localPosition = Vector3.right * (visibleLength * 0.5f);
+	}
+	
+	void ShowImpact(bool show) {
+		if (!impactGraphic) { return; }
+		
+		if (show) {
+			impactGraphic.position = laserHit.point;
+		}
+		impactGraphic.gameObject.SetActiveRecursively(show);
 	}
 
 	/// <summary>
